When the WCF channel drops or times out, the methods that reconnect replay only the last login. A company chosen with AsignaEmpresa is not restored, so the retried call probably runs in a session with no company. AsignaEmpresa, BuscarFechaServidor and BuscarPathProgramaArreglo also do not reconnect at all. They fail with the inactivity message and the user has to log in again.

After a reconnect, the session should come back in the same company it had before. Those three calls should reconnect and try once more, as AS_GetRecords does. Logging in again should start without a company.

The reconnect logic in this class sits in InicializaServer. It rebuilds the channel through Set_Appserver with the stored server and port, then calls ProgramLogin with g_data_in, which is the login data the caller last sent. The doc comment says it plainly: the contract requires a session, and a new channel starts without one. The method puts back only what the login itself sets up, though. Callers set up one more piece of session state afterwards. The program logs in and then calls AsignaEmpresa with the company, and only then calls Generic, GenerarRMT, AS_GetRecords and the rest.

AsignaEmpresa keeps nothing on the client. It casts pDataIN to object[] and hands it to com.AsignaEmpresa, and that is all. The assignment therefore probably lives only in the server session tied to the channel. When AS_ApplyUpdates, AS_GetRecords or EjecutarSQL catch a CommunicationException or a TimeoutException, they call InicializaServer and send the same request again. That second request goes to a session that is logged in but has no company. For AS_ApplyUpdates and EjecutarSQL this is the worst case: the retry may write data, and it may write it under the wrong company.

Here is an example. A caller logs in, calls AsignaEmpresa(new object[] { "E01" }), and later calls EjecutarSQL while the session has gone idle. The first attempt throws a CommunicationException. Today InicializaServer builds a new channel, replays the login, and EjecutarSQL runs again with no company in the session. With the change, InicializaServer replays the login, then sends { "E01" } to com.AsignaEmpresa, and only then does the retry run.

The second gap is in the methods that never reconnect. BuscarFechaServidor and BuscarPathProgramaArreglo only read from the server. When the channel drops, both throw a COMException whose text is the exception type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". So a date lookup after an idle period makes the user log in again, even though AS_GetRecords recovers from the same situation on its own. AsignaEmpresa fails the same way. Once reconnecting restores the company anyway, sending the assignment again after a reconnect is no different from what InicializaServer will do on every later reconnect.

I keep the change inside the existing reconnect path and do not add a second mechanism. I add a field, g_empresa, that holds the last company data the service accepted. AsignaEmpresa stores its array there only after com.AsignaEmpresa returns. A failed or rejected assignment therefore never becomes the company that gets replayed. InicializaServer sends g_empresa through com.AsignaEmpresa directly, not through the public method. This avoids any recursion, because the public method itself now reconnects. It also keeps the replay out of the public method's error translation.

ProgramLogin clears g_empresa next to the line where it stores g_data_in. A new login, possibly as a different user, should not quietly inherit the company chosen under the previous one. InicializaServer goes through ProgramLogin as well, so it copies g_empresa into a local first and writes it back right after the login call, before it checks the result. If the replayed login returns 1 and InicializaServer throws, the company is still remembered, and a later reconnect that logs in successfully can restore it.

I also considered wrapping every service call in one generic helper that reconnects and retries. The file does not support that. Each method has its own rules: AS_Execute and Generic deliberately never reconnect, AS_DataRequest retries only on communication failures, and the newer methods separate the type name from the message with two spaces. A helper would either erase those differences or need enough parameters to encode them. The retry in BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa copies the shape already used by AS_GetRecords and EjecutarSQL. The FaultException catch stays first, because a FaultException is itself a CommunicationException. The CommunicationException and TimeoutException catches each call InicializaServer and make the call once more. The general catch still wraps everything else with the type name, two spaces and the message.

I leave GenerarRMT, Generic and AS_Execute alone. Their comments or names suggest they act on the server, and sending them twice after an unclear failure could duplicate work. Their behaviour stays exactly as it is. They benefit only indirectly: if another call has already reconnected, their session now has its company back.

Error handling inside InicializaServer needs care. If the server rejects the replayed company with a FaultException, I turn it into a COMException with the fault's message, the same way a login result of 1 becomes a COMException. A transport failure or timeout while replaying the company is left untranslated. The callers' catch blocks already document that an exception thrown by the retry leaves the method as it is. A transport failure during the company replay is the same situation one step earlier. This matters because ProgramLogin swallows transport failures and returns 0. If the new channel is also broken, the company replay is the first thing to throw, and it throws the same kind of exception the retry would have thrown. I rewrite the doc comment of InicializaServer to describe the company replay and this ordering, because its current wording says the caller's retry is what runs next.

For BuscarPathProgramaArreglo, the out parameter pDataOUT has to be assigned on the retry path too. The retry therefore declares its own pDataOut, casts pArrPrograma again, and copies the result, as EjecutarSQL already does. The cast cannot fail the second time, because the same value passed it in the try block. An invalid value still fails there first and is still reported through the general catch as a COMException, as before. The same applies to AsignaEmpresa: the cast stays inside the try, so a wrong type still produces the InvalidCastException type name in the COMException text.

Some edge cases. If AsignaEmpresa was never called, g_empresa is null and InicializaServer behaves exactly as it does today. If AsignaEmpresa itself triggers a reconnect, InicializaServer first replays the previous company, and then the retry assigns and stores the new one. The stored value ends up as the caller's latest choice. If the caller logs in again without choosing a company, later reconnects replay only the login. Set_Appserver does not touch g_empresa, because InicializaServer calls it and a plain channel rebuild should not lose the company.

The visible changes for a caller: BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa now return normally after a single dropped channel or timeout, where they used to throw the inactivity COMException. If the retry also fails, the exception reaches them untranslated. Every method that reconnects now also resends the last accepted company. A company rejected during reconnect shows up as a COMException carrying the fault message. All existing call sites compile and keep their results when the channel stays up.

Tests should cover these cases. After ProgramLogin and AsignaEmpresa({ "E01" }), a forced communication failure on EjecutarSQL should lead to the sequence login, AsignaEmpresa with { "E01" }, and then EjecutarSQL on the new channel. A second ProgramLogin followed by a reconnect should send no company. BuscarFechaServidor with a first call that times out should return the date from the second call. A fault on the replayed company should surface as a COMException.

@@ -42,6 +42,12 @@
         private string g_servidor;
         private string g_puerto;
         /// <summary>
+        /// Last company data accepted by AsignaEmpresa for the current login. InicializaServer
+        /// replays it after the login so a rebuilt session works in the same company. A new login
+        /// clears it; null means no company has been assigned.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// Text appended to the exception type name when a call fails through a timeout or
         /// communication failure that is not retried.
         /// </summary>
@@ -52,17 +58,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port, then replays the last login data.
-        /// The contract requires a session, and a new channel starts without one. Only a login
-        /// result of 1 throws here. A transport failure during re-login makes ProgramLogin return
-        /// 0, so the caller's retry still runs on the new channel.
+        /// Rebuilds the channel from the stored server and port, then replays the last login data
+        /// and, when one was assigned, the last company. The contract requires a session, and a
+        /// new channel starts without one. Only a login result of 1 throws here. A transport
+        /// failure during re-login makes ProgramLogin return 0, so the company replay and the
+        /// caller's retry still run on the new channel. A fault during the company replay is
+        /// reported as a COMException; a transport failure or timeout leaves this method as it
+        /// is, like an exception thrown by the caller's retry.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears the stored company, so it is kept aside and put back right
+            // after the login is replayed, even when that login fails.
+            object[] empresa = g_empresa;
+
             this.Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int rtLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_empresa = empresa;
+            if (rtLogin == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException hFE)
+                {
+                    throw new COMException(hFE.Message);
+                }
             }
         }
 
@@ -316,8 +343,10 @@
             try
             {
                 // Stored before the call, so a later reconnect replays this data even when this
-                // login fails.
+                // login fails. A new login starts without a company, so the one assigned under the
+                // previous login is no longer replayed.
                 g_data_in = p_data_in;
+                g_empresa = null;
 
                 object[] pVADataout;
 
@@ -402,13 +431,18 @@
             {
                 throw new COMException(hFE.Message);
             }
-            catch (System.ServiceModel.CommunicationException hCE)
-            {
-                throw new COMException(hCE.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException hTE)
-            {
-                throw new COMException(hTE.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A read that changes nothing on the server, so a dropped channel or a timeout
+                // reconnects and asks once more, as AS_GetRecords does. An exception thrown by the
+                // retry leaves this method as it is, not as a COMException.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception hE)
             {
@@ -452,13 +486,21 @@
             {
                 throw new COMException(hFE.Message);
             }
-            catch (System.ServiceModel.CommunicationException hCE)
-            {
-                throw new COMException(hCE.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException hTE)
-            {
-                throw new COMException(hTE.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Only looks up paths, so a dropped channel or a timeout reconnects and asks once
+                // more. An exception thrown by the retry leaves this method as it is.
+                InicializaServer();
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
             }
             catch (Exception hE)
             {
@@ -497,19 +539,32 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (System.ServiceModel.FaultException hFE)
-            {
-                throw new COMException(hFE.Message);
-            }
-            catch (System.ServiceModel.CommunicationException hCE)
-            {
-                throw new COMException(hCE.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException hTE)
-            {
-                throw new COMException(hTE.GetType().FullName + "  " + this.Message);
+                // Kept only once the service accepts it, so a reconnect replays the last company
+                // that was really assigned.
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                g_empresa = empresa;
+            }
+            catch (System.ServiceModel.FaultException hFE)
+            {
+                throw new COMException(hFE.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Every reconnect replays the assignment anyway, so a dropped channel or a timeout
+                // reconnects, which restores the previous company, and assigns this one again.
+                // An exception thrown by the retry leaves this method as it is.
+                InicializaServer();
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                g_empresa = empresa;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                g_empresa = empresa;
             }
             catch (Exception hE)
             {
